The Nelson rules background makes a claim about an element's data even when no check stands behind it. Before the first check it paints the normal background, which reads as "no violation". When a later check fails with an exception, the element keeps the colour of the previous one. In a quality report both are misleading, above all when an unchecked element looks fine. The normal and violation colours should appear only when the most recent check completed. Otherwise this style should paint nothing. Exceptions must still reach the caller, and completed checks must look as they do today.

The style keeps its knowledge in one boolean, `_RulesViolated`, and `Render` turns that boolean straight into a choice between `StyleDefinition.ViolationBackground` and `StyleDefinition.Background`. A boolean can say "violated" or "not violated", but it cannot say "I do not know". There are two ordinary situations in which "I do not know" is the only honest answer, and in both the present code picks a colour anyway.

The first is the time before any `Update`. The field starts as false, and its own comment says that `Render` therefore paints the normal background before the first check. With a definition whose normal brush is green and whose violation brush is red, on an element with a white background of its own, a `Render` without a preceding `Update` paints green. A reader cannot tell that green from the green of an element whose data was checked and found clean.

The second is a check that fails. `Update` assigns the return value of `CheckForMatch` directly, so if that call throws, the assignment never happens and the old value survives. Take an element whose first check yields no entries: `result.Count > 0` is false and the element is green. If the data then changes and the next check throws, the field is still false and the following `Render` is green again, now for data nobody evaluated. The reverse also happens: two entries in the first check give red, and red remains after a failed second one. Whether a caller catches the exception and goes on rendering still has to be checked, but this class should not depend on the answer.

I replace the boolean with a small private enum of three states: `NotChecked`, `NoViolation` and `Violated`. `NotChecked` is the first member, so it is the default value of the field and a fresh instance starts there without an initialiser. A nullable boolean would carry the same information, but then every reader has to remember what null stands for. A second boolean next to the first would permit combinations that mean nothing. Named states make the choice in `Render` readable, and the enum stays nested and private because nobody outside needs it.

In `Update` I start a local outcome at `NotChecked`, run the check inside a try block, and store the local in a finally block. On success the field receives `NoViolation` or `Violated`; on failure it receives `NotChecked` and the exception continues to the caller untouched. I prefer this to a catch block, since there is nothing to handle here and swallowing the error would hide a real problem. Resetting the field before the call would also work, but the finally form writes the field exactly once per `Update`, with its final value.

`Render` then returns early when the state is `NotChecked`. I considered painting some neutral third brush, but the definition would have to offer one, and inventing a hard-coded colour here would take a decision away from whoever designs the report. Painting nothing leaves whatever is already drawn for the element. The existing comparison with `targetElement.BackgroundBrush` suggests that the element's own background is probably painted elsewhere, which makes this a sensible fallback.

For completed checks I keep the rest of `Render` as it is. The condition that skips drawing only when both configured brushes equal the element's background stays, even though comparing just the selected brush might look tidier; with translucent brushes that could alter the appearance, and it has nothing to do with this problem. In the example, a completed check with no entries still gives green, and one with two entries still gives red. The early `Render` and the one after a failed check now draw nothing instead of green or a leftover colour.

One limit remains, and the header comment should keep saying so: a successful outcome is still a cached one. If the data changes after a completed `Update`, the colour is out of date until `Update` runs again. The comments on the field and on the skip condition also have to change, because they would otherwise describe the old behaviour. `NelsonRulesBackgroundStyle` names this class as a type argument of its base, so the class name and the signatures of `Update` and `Render` stay as they are.

A test should pin down four sequences: `Render` without `Update` draws nothing; a clean check draws the normal brush; a check with at least one entry draws the violation brush; and a completed check followed by a throwing one passes the exception on and then draws nothing. A fifth is worth adding: a successful `Update` after a failed one brings the colour back, which shows that the unknown state is not sticky.

@@ -2,8 +2,9 @@
  * Paints a label element's geometry with one of two brushes from the NelsonRulesBackgroundStyle
  * definition, depending on whether the selected Nelson rules find a violation in the element's
  * bound data. Update runs the check through the three injected services and caches the outcome in
- * _RulesViolated. Render only reads that flag, so Update must run first for the colour to match
- * current data.
+ * _CheckState. Render only reads that state and paints neither brush while it is NotChecked, that
+ * is before the first Update and after an Update whose check failed. A completed outcome is kept
+ * until the next Update, so Update must run again for the colour to match changed data.
  */
 using System;
 using System.Windows.Media;
@@ -26,10 +27,10 @@
     private readonly IMeasurementService _MeasurementService;
     private readonly ISettingsService _SettingsService;
     /// <summary>
-    /// Set only by Update; stays false until then, so Render paints the normal Background before
-    /// the first check.
+    /// Outcome of the latest check. Set only by Update; stays NotChecked until then, so Render
+    /// paints nothing before the first check.
     /// </summary>
-    private bool _RulesViolated;
+    private RuleCheckState _CheckState;
 
     /// <summary>
     /// Element Representation for <see cref="NelsonRulesBackgroundStyle"/>
@@ -45,18 +46,37 @@
     /// <inheritdoc />
     public override void Update(Element.Element targetElement)
     {
-      _RulesViolated = CheckForMatch(targetElement);
+      var outcome = RuleCheckState.NotChecked;
+      try
+      {
+        outcome = CheckForMatch(targetElement) ? RuleCheckState.Violated : RuleCheckState.NoViolation;
+      }
+      finally
+      {
+        // If the check throws, the previous outcome is dropped as well: it belongs to older data and
+        // must not be shown as the result of this check.
+        _CheckState = outcome;
+      }
     }
 
     /// <inheritdoc />
     public override void Render(Element.Element targetElement, DrawingContext dc, ReportRenderOptions renderOptions)
     {
-      // Drawing is skipped only when both configured brushes equal the element's own background
-      // brush.
+      // Without a completed check either brush would make a claim about the data that nobody has
+      // verified, so nothing is painted.
+      if (_CheckState == RuleCheckState.NotChecked)
+      {
+        return;
+      }
+
+      // After a completed check, drawing is skipped only when both configured brushes equal the
+      // element's own background brush.
       if (!Equals(StyleDefinition.ViolationBackground, targetElement.BackgroundBrush) ||
           !Equals(StyleDefinition.Background, targetElement.BackgroundBrush))
       {
-        var nelsonStyle = _RulesViolated ? StyleDefinition.ViolationBackground : StyleDefinition.Background;
+        var nelsonStyle = _CheckState == RuleCheckState.Violated
+          ? StyleDefinition.ViolationBackground
+          : StyleDefinition.Background;
         // No pen is passed, so the element's path is filled without an outline.
         dc.DrawGeometry(nelsonStyle.CreateBrush(), pen: null, geometry: targetElement.ElementPath);
       }
@@ -76,5 +96,26 @@
       // Any entry in the result is enough to switch the element to ViolationBackground.
       return result.Count > 0;
     }
+
+    /// <summary>
+    /// What is known about the Nelson rules for the element's bound data.
+    /// </summary>
+    private enum RuleCheckState
+    {
+      /// <summary>
+      /// No check has run yet, or the latest one failed. First member, so it is the default.
+      /// </summary>
+      NotChecked,
+
+      /// <summary>
+      /// The latest check completed without finding a violation.
+      /// </summary>
+      NoViolation,
+
+      /// <summary>
+      /// The latest check completed and found at least one violation.
+      /// </summary>
+      Violated
+    }
   }
 }
